The member-list filter comes out wrong when the last name part runs over several lines, as an unclosed quoted identifier does. With the caret below the line where the token starts, the filter can be cut short or empty, because its length depends on unrelated columns. With the caret at the start of a later line, the light editor takes the whole token as typed. A caret past the end of an unclosed one-line token can throw. The filter should always be the token's first line up to the caret, for CRLF and LF text alike, and empty when the caret precedes the token.

The filter depends on one question: how much of the token's text lies before the caret? The present code answers it twice, with different arithmetic each time. GetSubstring walks the text by line and column for the light editor, while the branch for an unclosed quote subtracts token.Start.X from this.Position.X. Both are right in the common case of a one-line token with the caret inside it. They go wrong once the token contains a line break or the caret lies outside the text.

The unclosed-quote branch is the more visible problem. It accepts string and IdentifierToken tokens whose Start.Y and End.Y differ, and this part of the condition does not ask which line the caret is on. The branch then compares and subtracts X values as if both points shared a line. When the caret is on a later line, its column has nothing to do with the column where the token starts, so the difference is not a length of typed text.

Take a token that starts at column 4 with the text [customers, a CRLF, and then where id = 1. Suppose the caret is at column 8 of the second line. The present expression sees 8 > 4 and evaluates Substring(1, 3), so the filter is cus. If the caret moves to column 3 of that line, the comparison 3 > 4 fails and the filter is empty. In both cases the user has passed the whole name, and customers is the only sensible filter.

GetSubstring has a subtler fault in its column counter. On a line feed it sets charNumber to 0, but the increment at the bottom of the loop still runs for that same iteration. The first character of every later line is therefore seen with charNumber 1. For an end column of 1 or more this happens to cancel out, because endIndex is set to i + 1. For an end column of 0 no character ever matches, and the fallback sets endIndex to text.Length.

A concrete input is [ab, a CRLF, and then cd], which is 8 characters long, with the light editor's caret at column 0 of the second line. GetSubstring returns all 8 characters, including the closing bracket that lies after the caret. That text then goes to the quote detection, so an end quote is probably reported as typed although the caret has not reached it. At column 1 of the same line the result stops after c, so the two neighbouring positions disagree.

The third weakness is the missing upper bound in the unclosed-quote expression. With [abc at column 4 and the caret at column 10 of the same line, it asks for Substring(1, 5), but only three characters follow the bracket. That raises ArgumentOutOfRangeException. Whether an editor can deliver such a caret depends on things like virtual space, so I treat it as possible rather than common. The correct answer is obvious anyway: everything after the bracket has been typed.

I could patch each place on its own, by handling an end column of 0 separately in GetSubstring and adding a line check to the branch. That would leave two versions of the same conversion, and the disagreement between them is the real cause. I prefer one helper, GetTextOffset, which takes the text, the point where it starts and a caret position, and returns an offset into the text. Both places then need only a prefix length. GetSubstring is private and its general start point is of no use here, since the light editor always passes (0, 0), so the helper can replace it.

GetTextOffset first returns 0 when the position is at or before the start of the text. Otherwise it skips one line feed for each line between the two points. It subtracts the starting column only when the position is on the first line, because later lines count their columns from 0. The result is limited to the end of the line the caret is on, and if the text has fewer lines than expected, the offset is text.Length. The returned value therefore always lies between 0 and the length of the text, so neither Substring call can go out of range.

For the customers example the second line starts at offset 12, so column 8 gives offset 20. The unclosed-quote branch then takes Substring(1, 19), which is customers, the CRLF and where id. The existing first-line rule reduces that to customers. Column 3 gives offset 15 and the same filter. In the light-editor example, column 0 of the second line gives offset 5, so the text is [ab with its CRLF and the closing bracket stays out.

The branch works on retVal, which the light editor may already have shortened, and this is safe. The shortened text is a prefix that starts at token.Start, so offsets measured from token.Start mean the same in it as in the full text. Position and the caret parameter are probably the same point, since both describe the caret of this context. If so, the second calculation simply gives the full length of the shortened text.

The first-line rule needs a matching definition of a line. GetSubstring counts lines by the line feed alone, yet the final step splits only on CRLF. With LF text such as abc, a line feed and def, the split finds nothing and the filter keeps both lines. A small GetLineEnd helper finds the line feed and steps back over a carriage return directly before it. Both the offset limit and the first-line rule use it, so CRLF text gives the same first line as today.

A caret ahead of the token deserves a deliberate choice. In the light editor a caret on an earlier line makes GetSubstring return the whole text, because a negative line number never matches. A caret on the same line but left of the token produces a negative length, which throws. Nothing of the token has been typed in either case, so offset 0 and an empty text are the consistent answer. The unclosed-quote branch already gives an empty filter when the caret is left of the token on its line.

The end of the span stays as it is. The unclosed-quote branch still sets start to this.Position, so with the caret at column 10 after [abc the filter becomes abc and the reported end is column 10. Moving that end would affect which text gets replaced on commit, which is a separate decision. One consequence is worth knowing: at column 0 of a later line in the light editor, a closed token now probably counts as unclosed, so its span ends at the caret, as it already would at column 1.

Tests should fix the caret position and check Filter, the quote flags and End together. The multi-line token needs carets on its first line, at column 0 of the second line, and at later columns both smaller and larger than the token's starting column. Each multi-line case should run with CRLF and with LF. One-line cases should cover [abc at column 4 with the caret at column 7, which gives ab before and after, and at column 10, which should give abc without an exception. A light-editor caret before the token should give an empty filter.

@@ -77,42 +77,49 @@
 		public int AllowedType { get { return 0; } }
 		#endregion
 
-		private static string GetSubstring(string text, Point start, Point end)
-		{
-			int index = -1;
-			int endIndex = -1;
-			if (start.Y == 0 && end.Y == 0)
-			{
-				index = start.X;
-				endIndex = end.X;
-			}
-			else
-			{
-				int line = 0, charNumber = 0;
-				for (int i = 0; i < text.Length; i++)
-				{
-					if (text[i] == '\n')
-					{
-						line++;
-						charNumber = 0;
-					}
-					else if (line == start.Y && charNumber == start.X)
-						index = i;
-					else if (line == end.Y && charNumber == end.X)
-						endIndex = i + 1;
-
-					if (index >= 0 && endIndex >= 0)
-						break;
-
-					charNumber++;
-				}
-				if (index < 0)
-					index = 0;
-				if (endIndex < 0)
-					endIndex = text.Length;
-			}
-
-			return text.Substring(index, endIndex - index);
+		/// <summary>
+		/// Returns the offset at which the line beginning at lineStart ends. The line break, CRLF
+		/// or a single LF, is not part of the line.
+		/// </summary>
+		private static int GetLineEnd(string text, int lineStart)
+		{
+			int lineEnd = text.IndexOf('\n', lineStart);
+			if (lineEnd < 0)
+				return text.Length;
+
+			if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+				lineEnd--;
+
+			return lineEnd;
+		}
+
+		/// <summary>
+		/// Converts a position into an offset in text, where textStart is the position of the first
+		/// character of text. The result always lies between 0 and the length of text.
+		/// </summary>
+		private static int GetTextOffset(string text, Point textStart, Point position)
+		{
+			// Nothing of the text lies before such a position.
+			if (PointComparer.ComparePoints(position, textStart) <= 0)
+				return 0;
+
+			int lineStart = 0;
+			for (int line = textStart.Y; line < position.Y; line++)
+			{
+				int lineBreak = text.IndexOf('\n', lineStart);
+				// The position is below the last line of the text.
+				if (lineBreak < 0)
+					return text.Length;
+
+				lineStart = lineBreak + 1;
+			}
+
+			// Only the first line is shifted by the column of textStart; later lines begin at
+			// column 0.
+			int column = (position.Y == textStart.Y) ? position.X - textStart.X : position.X;
+
+			// A position to the right of its line counts as the end of that line.
+			return Math.Min(lineStart + column, GetLineEnd(text, lineStart));
 		}
 
 		string GetTypedText(IToken token, ISchemaObjectNameConverter converter, Point caret, out Point start, bool isLightEditor)
@@ -124,8 +131,7 @@
             // the same line gives length 3 and text [ab.
             if(isLightEditor && PointComparer.ComparePoints(caret, start) < 0)
             {
-                int length = (caret.Y == token.Start.Y) ? caret.X - token.Start.X : caret.X;
-                retVal = GetSubstring(((ICodeToken)token).Text, new Point(0, 0), new Point(length, caret.Y - token.Start.Y));
+                retVal = retVal.Substring(0, GetTextOffset(retVal, token.Start, caret));
             }
 			
 			string filter;
@@ -148,9 +154,12 @@
                 {
                     // Takes the text between the opening character and the caret, and the span end
                     // moves to the caret. Example: a token at column 4 with text [abc and
-                    // Position.X 7 gives Substring(1, 2), which is ab.
-                    filter = (this.Position.X > token.Start.X) ?
-                        retVal.Substring(1, this.Position.X - token.Start.X - 1) : String.Empty;
+                    // Position.X 7 on the same line gives Substring(1, 2), which is ab. The caret
+                    // may also be on a later line of the token; then the text up to it contains
+                    // line breaks, and only its first line is kept below.
+                    int typedLength = GetTextOffset(retVal, token.Start, this.Position);
+                    filter = (typedLength > 0) ?
+                        retVal.Substring(1, typedLength - 1) : String.Empty;
                     start = this.Position;                  
                 }
                 else
@@ -159,9 +168,10 @@
                 }
 			}
 
-			// For a token spanning lines only the part before the first CRLF is kept.
+			// For a token spanning lines only the part before the first line break is kept, be it
+			// CRLF or a single LF.
 			if (token.Start.Y != token.End.Y)
-				filter = filter.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+				filter = filter.Substring(0, GetLineEnd(filter, 0));
 
 			return filter;
 		}
